The home component spells the same facts out several times. The morning hour 8, the nightfall hour 19, the 24-hour wrap and the one-second black fade are bare numbers scattered across the clock, the day/night text, sleeping and the fade. The fade tween, the player trigger check and the speech-bubble show/hide code are each written out twice or three times. Changing the length of a day, the fade time or how the bubble appears means finding every copy. I want each of these decided in one place, with exactly the same behaviour for players, tests and other scripts.

The class does four small jobs: it advances a game clock and prints it, it fades a black overlay in and out, it tracks whether the player stands inside its trigger, and it drives a speech bubble whose button either sleeps or opens the warehouse. Each job is short, but each one repeats itself.

The clock is the clearest case. The starting value of `Clock` is the literal 8. The day test in `UpdateTime` checks `Clock >= 8 && Clock < 19`. `PlayerSpeak` sets `Clock = 8` when the player sleeps. `Update` divides `Time.deltaTime` by 60 and wraps with `Clock >= 24` and `Clock -= 24`. The three eights all mean the same thing, morning, when the day starts and when a sleeper wakes. Nothing ties them together, so moving the wake-up time to 7 would mean spotting all three and knowing that the 8 in the day test is the same value. I'll give these values names as private constants at the top of the class: `MorningHour`, `NightHour`, `HoursPerDay` and `RealSecondsPerHour`. I'll also pull the day test into a small private `IsDay()`, so `UpdateTime` reads as "format the time, then say day or night". I'll keep the `* 60` in the minute calculation, because it means minutes per hour and has nothing to do with real seconds per game hour, even though the number happens to match.

The constants stay private. Other scripts and tests read and write `Clock`, `HomeTimeStart` and `HasKilledZomble` directly, and the jobs test checks that the clock is 8 once time starts. Initialising `Clock` from a `const float` with the value 8 keeps that default, and it keeps the serialized default Unity shows for new instances. A public day/night accessor would be a new API that nothing asks for, so `IsDay()` stays private too.

The fade has two copies of the same tween. `ShowBlack` tweens `Black.color` to alpha 1 over 1 second, and `HideBlack` tweens it to alpha 0 over 1 second. `ShowBlack` also invokes `HideBlack` after 1 second. The two durations and the invoke delay have to agree, or the hide starts before the show finishes. Only the target alpha differs, so a private `FadeBlack(float alpha)` takes it and uses one `BlackFadeSeconds` constant for the duration. That same constant becomes the delay passed to `Invoke`. The comment above the fade still holds: alpha goes from 0 to 1 over one second, then back to 0 over another, and the object stays active.

`HideBlack` must keep its name, because Unity's `Invoke` looks methods up by string. I'll pass `nameof(HideBlack)` instead of the literal "HideBlack". The string is the same, but a later rename of the method would then update the call or fail to compile, instead of failing only at run time. This is the only reason for the change at that call.

The trigger handlers are mirror images. `OnTriggerEnter` sets `IsOut = false` and `OnTriggerExit` sets `IsOut = true`, both only for colliders tagged "Player". I'll move the tag check into a helper that takes the collider and the value to store, and each Unity callback becomes one call to it. The tag test happens once, so if the check ever changes, for example to cover a vehicle the player rides in, both directions change together. `Dead` and `PointLight` probably read `IsOut` as before, and nothing about when it flips changes.

The speech bubble repeats the most. `ShowSpeak` sets the text, scales `Information` to (1, 1, 1) and turns the button off. `ShowSpeakAndButton` does the same except that the button's state is `!SetUpController.instance.Set`. `Hide` scales `Information` to (0, 0, 0) and turns the button off. These three methods really change just two things: whether the bubble is visible and whether the button is active. One private `SetBubble(bool visible, bool showButton)` covers all three. It uses `Vector3.one` and `Vector3.zero`, which are the same vectors as the `new Vector3(1, 1, 1)` and `new Vector3(0, 0, 0)` written now. Setting the text stays in the two public show methods, because `Hide` never touches it, and the warehouse collider sets `PlayerSpeakText.text` directly and then calls `Hide`. Folding the text into the helper would either force `Hide` to pass a dummy string or wipe text that callers expect to stay.

I also thought about the order of operations. Today the text is set first, then the scale, then the button. In the new code the public method sets the text and then calls the helper, which sets the scale and then the button, so the order is the same. That matters only if something reacts to these changes within the frame, but keeping it costs nothing.

I considered a more ambitious helper for the language choice, since `UpdateTime` nests a ternary on `SetUpController.instance.Chinese` inside another on the day flag. But that pattern appears only once in this class. Other scripts build their own localised strings, and a private helper here would not reach them. It would add an abstraction for one use, so I'll leave the label expression as it is and only feed it from `IsDay()`.

All three public bubble methods keep their names, parameters and visible effects, and so do `ShowBlack`, `UpdateTime` and `PlayerSpeak`. That matters because `Sleep` calls `ShowSpeak`, `StartGame` calls `ShowBlack`, and `SetUpController` calls `UpdateTime` after switching language. In `PlayerSpeak`, the only change is that `Clock = 8` becomes `Clock = MorningHour`. Its comment says sleeping resets the clock to 8, and that is still true since the constant is 8.

A couple of concrete values show that behaviour holds. With `Clock` at 13.75, the hour is 13, the minute is `(int)(0.75 * 60)` = 45, and 13.75 is at least 8 and below 19, so the label reads "13:45  Day" in English now and after the change. With `Clock` at 23.99 and a frame of 1 second while `HomeTimeStart` is set, the clock becomes 23.99 + 1/60 ≈ 24.0067. That is at least 24, so it wraps to about 0.0067 and prints "00:00  Night" both before and after. At exactly 19.0, `IsDay()` returns false, just as `Clock < 19` did, so the boundary does not move.

For the other pieces: a collider tagged anything other than "Player" entering or leaving the trigger leaves `IsOut` alone, as before. Calling `ShowSpeakAndButton` while `SetUpController.instance.Set` is true still shows the bubble at full scale with the button hidden. Calling `Hide` still scales the bubble to zero and deactivates the button.

Tests should pin the observable contract rather than the helpers. The default `Clock` should be 8. The label should say Day at 8.0 and Night at 19.0 and at 7.99. Sleeping should set `Clock` back to 8 and clear `HasKilledZomble`. The first three are exactly the values the named constants now carry. The bubble should have scale `Vector3.one` after either show method and `Vector3.zero` after `Hide`, with the button following the `Set` flag only in `ShowSpeakAndButton`. A test that `IsOut` only reacts to the "Player" tag would also guard the trigger helper.

@@ -13,8 +13,17 @@
 public class Home : MonoBehaviour
 {
     public static Home Instance;
+    //早上起床/白天开始的时刻
+    const float MorningHour = 8;
+    //天黑的时刻
+    const float NightHour = 19;
+    const float HoursPerDay = 24;
+    //现实多少秒为游戏一小时
+    const float RealSecondsPerHour = 60;
+    //黑屏淡入或淡出的时长(秒)
+    const float BlackFadeSeconds = 1;
     //时钟(小时)
-    public float Clock = 8;
+    public float Clock = MorningHour;
     public bool HomeTimeStart;
     public bool IsOut;
     public bool Sleep;
@@ -35,9 +44,9 @@
         if (HomeTimeStart)
         {
             //现实一分钟为游戏一小时
-            Clock += Time.deltaTime / 60;
-            if (Clock >= 24)
-                Clock -= 24;
+            Clock += Time.deltaTime / RealSecondsPerHour;
+            if (Clock >= HoursPerDay)
+                Clock -= HoursPerDay;
             UpdateTime();
         }
     }
@@ -47,9 +56,14 @@
         // Clock 13.75 gives 13:45 Day; day runs from 8:00 up to but not including 19:00.
         int hour = (int)Clock;
         int minute = (int)((Clock - hour) * 60);
-        bool day = Clock >= 8 && Clock < 19;
+        bool day = IsDay();
         TimeText.text = hour.ToString("00") + ":" + minute.ToString("00") + "  " +
             (SetUpController.instance.Chinese ? (day ? "白天" : "夜晚") : (day ? "Day" : "Night"));
+    }
+
+    bool IsDay()
+    {
+        return Clock >= MorningHour && Clock < NightHour;
     }
 
     //黑屏淡入淡出
@@ -58,45 +72,58 @@
         Black.gameObject.SetActive(true);
         // Alpha goes from 0 to 1 in one second; HideBlack, invoked after that second, takes it
         // back to 0 in another, leaving the object active but clear.
-        DOTween.To(() => Black.color, x => Black.color = x, new Color(0, 0, 0, 1), 1);
-        Invoke("HideBlack", 1);
+        FadeBlack(1);
+        Invoke(nameof(HideBlack), BlackFadeSeconds);
     }
 
     void HideBlack()
     {
-        DOTween.To(() => Black.color, x => Black.color = x, new Color(0, 0, 0, 0), 1);
+        FadeBlack(0);
+    }
+
+    void FadeBlack(float alpha)
+    {
+        DOTween.To(() => Black.color, x => Black.color = x, new Color(0, 0, 0, alpha), BlackFadeSeconds);
     }
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.CompareTag("Player"))
-            IsOut = false;
+        SetOutIfPlayer(collider, false);
     }
 
     void OnTriggerExit(Collider collider)
     {
+        SetOutIfPlayer(collider, true);
+    }
+
+    void SetOutIfPlayer(Collider collider, bool isOut)
+    {
         if (collider.CompareTag("Player"))
-            IsOut = true;
+            IsOut = isOut;
     }
 
     public void ShowSpeak(string text)
     {
         PlayerSpeakText.text = text;
-        Information.localScale = new Vector3(1, 1, 1);
-        PlayerSpeakButton.SetActive(false);
+        SetBubble(true, false);
     }
 
     public void ShowSpeakAndButton(string text)
     {
         PlayerSpeakText.text = text;
-        Information.localScale = new Vector3(1, 1, 1);
-        PlayerSpeakButton.SetActive(!SetUpController.instance.Set);
+        SetBubble(true, !SetUpController.instance.Set);
     }
 
     public void Hide()
     {
-        Information.localScale = new Vector3(0, 0, 0);
-        PlayerSpeakButton.SetActive(false);
+        SetBubble(false, false);
+    }
+
+    //显示或隐藏说话气泡及其按钮
+    void SetBubble(bool visible, bool showButton)
+    {
+        Information.localScale = visible ? Vector3.one : Vector3.zero;
+        PlayerSpeakButton.SetActive(showButton);
     }
 
     /// <summary>
@@ -109,7 +136,7 @@
         if (Sleep)
         {
             ShowBlack();
-            Clock = 8;
+            Clock = MorningHour;
             HasKilledZomble = false;
             UpdateTime();
             Hide();
